The event banner panel can show a picture that does not belong to the banner it stands on. The previous picture stays up while the next one loads, and a picture that arrives late from an earlier opening can land in a new one. An entry with a blank picture address still takes a turn, so the player may have to close the same picture twice. The panel should show only the current banner's own picture, stay empty until it arrives, and leave out entries with no address. If none remain, it should behave as for an empty list.

The panel has one `bannerTexture`, and the only place in `showBanner` that writes to it is the callback given to `GetBannerImage`. Nothing touches the texture when a banner is put up, only when its picture comes in. Until then the widget keeps whatever it held before, which on the second banner is normally the first banner's picture. On a slow connection the player closes one banner and sees the same one again, and may well take the close button for broken.

The second weakness is in how late pictures are sorted out. `showBanner` copies `_index` into `index`, and the callback accepts the texture when the two are equal. That works within one showing, but `show` sets `_index` back to 0 each time. An index therefore identifies a position, not a request, and position 0 of one showing looks just like position 0 of the next. The same panel serves both the notices shown together and the one requested from a menu, so a second showing is an ordinary event.

Take a concrete sequence. The panel opens with a first banner at address A, the picture is slow, the player closes the panel and opens it again with a list that now starts with address B. The first callback holds `index` 0, and `_index` is 0 again. If B arrives first and A after it, the present comparison is 0 == 0, so A is painted over B and stays. With a counter that never starts over, the first request is 1, closing moves the counter to 2, and the second opening asks as request 3. When A comes in, 1 is compared with 3 and the picture is dropped, while B matches and stays.

The third case is an entry whose `URL` is null or blank. The present condition in `show` only looks at whether the list is missing or has no entries, so such an entry counts as a banner and its address is handed to `GetBannerImage` as it is. I have not checked what the image manager does with a blank address, but there is no picture it could sensibly return. With a list of A and a blank entry, the second banner is then probably A's picture still standing there. Once the old picture is cleared, the same entry would be an empty panel to dismiss, which is little better, so these entries have to go as part of the same work.

For the blank entries I prefer to filter once at the start of `show` rather than skip positions while stepping through. `withPicture` builds a list of the notices that have an address, in their given order, and from there on `_notices` means the banners the player will really see. For A and a blank entry the count is 1 instead of 2, so A is the last banner and closing it ends the showing. Skipping by position would need the same search at the opening and again at every close, and the test for the last banner would have to know about it too.

The filter returns a new list instead of removing entries from the one it receives. That list belongs to the `NoticeList` the caller passes, and the caller may well use it again for a later showing. A missing list gives an empty result, so the condition in `show` needs only the count. A list made up wholly of blank entries now takes the path an empty one takes: `finish` runs, the panel is hidden and the callback is called, so whatever is chained behind the event notice still gets its turn.

For the test of an address I trim before looking at the length, so a string of spaces counts as blank. The address that goes to `GetBannerImage` is still the original, untrimmed one. I do not want to start judging whether an address is well formed, because a wrong guess there would hide a banner that loads fine today.

Order matters inside `showBanner`. The texture is cleared and the counter raised before the request is made, because the manager may call back at once when it already holds the picture. Clearing afterwards would wipe out a picture that had just been set. I only drop the reference and do not destroy the texture, since the manager probably keeps it for reuse.

`finish` has to raise the counter as well. With the index gone from the comparison, a picture that arrives after the panel has closed would otherwise still match the last request and be written to a hidden widget. One visible consequence remains: the panel is empty while a picture loads, and stays so if it never comes. That also applies to the first banner, so if the prefab carries a placeholder texture it will no longer appear; that should be checked in the scene.

A test should hold the image callbacks back and release them by hand. It should pin that `mainTexture` is null right after a banner is put up, that a callback from an earlier showing changes nothing in a later one, and that a callback made immediately is kept. It should also check that A, blank, B asks for A and then B only, that a list of nothing but blank addresses runs the callback once without a request, and that the list passed in still has all its entries afterwards.

@@ -9,6 +9,8 @@
     /// The event banners, one at a time; closing the last one hides the panel and runs the
     /// callback. Shown on its own (requested from a menu) it skips nothing; shown with the other
     /// notices it offers "not again today", and is skipped for the rest of a day it was ticked.
+    /// A notice without a picture address is left out, and the panel stays empty until the
+    /// picture of the banner it stands on has arrived.
     /// </summary>
     public class EventNotice : MonoBehaviour
     {
@@ -21,18 +23,21 @@
 
         private List<NoticeData> _notices;
         private int _index;
+        // Goes up with every banner put up and every closing of the panel, and never starts over,
+        // so that a picture asked for earlier can be told from the one the panel waits for.
+        private int _pictureRequest;
         private Action _callback;
         private bool _isRequested;
 
         public void show(NoticeList notices, Action callback, bool isRequested)
         {
-            _notices = notices.List;
+            _notices = withPicture(notices.List);
             _index = 0;
             _callback = callback;
             _isRequested = isRequested;
 
             bool hiddenToday = !isRequested && PlayerPrefs.GetString(keyHiddenDay) == today();
-            if (hiddenToday || _notices == null || _notices.Count == 0)
+            if (hiddenToday || _notices.Count == 0)
             {
                 finish();
                 return;
@@ -61,19 +66,47 @@
 
         private void showBanner()
         {
-            int index = _index;
-            MonoSingleton<StreamingImageManager>.instance.GetBannerImage(_notices[index].URL, (Texture2D texture) =>
+            // The picture of the banner before goes at once. This comes ahead of the request, as
+            // the answer may be there immediately.
+            bannerTexture.mainTexture = null;
+            _pictureRequest++;
+            int request = _pictureRequest;
+            MonoSingleton<StreamingImageManager>.instance.GetBannerImage(_notices[_index].URL, (Texture2D texture) =>
             {
-                // A banner that arrives after the player has moved on is not shown.
-                if (index == _index)
+                // A banner that arrives after the player has moved on, or after the panel was
+                // closed or opened anew, is not shown.
+                if (request == _pictureRequest)
                 {
                     bannerTexture.mainTexture = texture;
                 }
             });
         }
 
+        /// <summary>
+        /// The notices that have a picture address, in the order given; empty when there are none.
+        /// The list passed in is the caller's and is left as it is.
+        /// </summary>
+        private static List<NoticeData> withPicture(List<NoticeData> notices)
+        {
+            List<NoticeData> shown = new List<NoticeData>();
+            if (notices == null)
+            {
+                return shown;
+            }
+            foreach (NoticeData notice in notices)
+            {
+                if (notice.URL != null && notice.URL.Trim().Length > 0)
+                {
+                    shown.Add(notice);
+                }
+            }
+            return shown;
+        }
+
         private void finish()
         {
+            // A picture still on its way belongs to no banner any more.
+            _pictureRequest++;
             gameObject.SetActive(false);
             Action callback = _callback;
             _callback = null;
